ReadDisplayElementLines does the same regex dance twice to pull a number out of a key name: once for the group number, as in FScan3, and once for the TextN index. Both copies should share one piece of logic so they cannot drift apart. Results and exceptions must stay the same.

ReadDisplayElementLines pulls a number out of a key name in two places. The first is the group number from `groupbynumber_regex`, which gives 3 for "FScan3-Text1". The second is the TextN index from `regex2`, which gives 1 for the same key. Each place repeats the same three steps. It projects `regex.Matches(keyName)` into an anonymous object and keeps it only when `match.Count == 1` and `match[0].Groups.Count == 2`. It then reads `match[0].Groups[1].Value` and passes that to `int.Parse`. The two copies differ only in the regex and in the order of the anonymous members. The stray capital `X` in the first `Where` lambda is a sign the chain was pasted from one place to the other. Any later change to the matching rule would have to be made twice.

I want one small static local function inside ReadDisplayElementLines. It takes a regex and a key name, and returns the first capture group's value when the original conditions hold, or null otherwise. Each query then filters on a non-null capture and parses it. I choose a local function over a new class member because only this method needs it. That keeps the class surface unchanged for the subclasses that derive from Control. GetFontFamilies uses a similar chain, but it keeps the raw string instead of parsing an int, so I leave it alone.

A null result means only "no usable match". A group that takes part in a successful match always has a value, because `(\d+)` cannot capture an empty string, so null never collides with a real capture. Nothing else changes. The same keys pass both filters, `int.Parse` still throws on a digit run too large for an int, and the group-by, ordering, Font requirement and effects handling are untouched.

Examples:
- "FScan3-Text1" gives LineNumber 3 in the outer query and 1 in the inner one, both now and after the change.
- "FScan3" fails `^\D+(\d+)\D.+`, so it is dropped, both before and after.

A test should build a section with FScan2-Text2 listed before FScan2-Text1, plus a FScan2-Font key. It should assert that exactly one element is built, with its texts in order 1 then 2.

@@ -227,10 +227,17 @@
         // "FScan3" alone does not match.
         var groupbynumber_regex = new Regex("^\\D+(\\d+)\\D.+"); //MFScan3
 
+        // Returns the first capture group when the key matches exactly once with one group, else null.
+        static string SingleCapture(Regex regex, string keyName)
+        {
+            var matches = regex.Matches(keyName);
+            return matches.Count == 1 && matches[0].Groups.Count == 2 ? matches[0].Groups[1].Value : null;
+        }
+
         // int.Parse throws on a digit run too large for an int.
-        var q0 = lines.Select(x => new { match = groupbynumber_regex.Matches(x.keyName), kv = x })
-                .Where(X => X.match.Count == 1).Where(x => x.match[0].Groups.Count == 2)
-                .Select(x => new { LineNumber = int.Parse(x.match[0].Groups[1].Value), x.kv }).ToList();
+        var q0 = lines.Select(x => new { capture = SingleCapture(groupbynumber_regex, x.keyName), kv = x })
+                .Where(x => x.capture is not null)
+                .Select(x => new { LineNumber = int.Parse(x.capture), x.kv }).ToList();
         // Each distinct number becomes exactly one display element, with the number passed to
         // builderfunc.
         foreach (var q1 in q0.GroupBy(a => a.LineNumber, a => a.kv))
@@ -258,9 +265,9 @@
             var regex2 = new Regex("^\\w+\\d+-Text(\\d+)");
             // Takes N from keys like "FScan2-Text3", so N is 3 here; these values are sorted by N
             // below because the group's order is not guaranteed.
-            var q = q1.Select(x => new { kv = x, match = regex2.Matches(x.keyName) })
-                .Where(X => X.match.Count == 1).Where(x => x.match[0].Groups.Count == 2)
-                .Select(x => new { x.kv, LineNumber = int.Parse(x.match[0].Groups[1].Value) })
+            var q = q1.Select(x => new { kv = x, capture = SingleCapture(regex2, x.keyName) })
+                .Where(x => x.capture is not null)
+                .Select(x => new { x.kv, LineNumber = int.Parse(x.capture) })
                 .ToList();
             // The empty with copies the record, so setting Effects and Font does not change the
             // instance builderfunc returned, such as a shared Default.
